Folders in the isolated storage browser cannot be removed. Holding a file offers a delete entry, but holding a folder only shows a placeholder message about a context menu, so folders pile up in the store even when nothing in them is needed. Holding a folder should offer the same delete entry, and choosing it should remove the folder with everything below it. Because that can destroy a lot at once, ask the user to confirm first. If storage refuses part of the removal, say so and show what is left. Deleting a file should work as it does today.

The hold handler for folders is a stub. OnFolderHeld marks the gesture as handled and then shows a message box with the text "Context menu, with, delete, rename, move, etc..", which reads like a note to whoever finishes the page. The handler for files just below it is complete: it builds a ContextMenu with one "delete" entry and opens it. So the page can delete a file but has no way to delete a folder.

The gap matters more than it first appears, because deleting files leaves folders behind. The comment on OnDeleteItemClicked says that deleting the last file in "a\\b" shows "a", and nothing in that handler removes "b" itself. Someone clearing test data by hand therefore ends up with a row of empty folders that this page gives them no means to remove.

Of the three actions the placeholder names, I take only delete. Rename and move need a text prompt or a target picker, and neither has a counterpart in the file handler to build on. Delete has one already, down to the menu entry, the click handler and the refresh afterwards.

The menu code in OnFileHeld is almost independent of files. It looks up an existing menu, creates one if there is none, stores the title in the menu item's resources, attaches a click handler and opens the menu. Only the cast to FileItem, the "fileName" key and the handler tie it to files. Copying it for folders would give two blocks that have to stay in step, so I move it into ShowDeleteMenu, which takes the held ListItem and the click handler. Title is available on ListItem, since both item kinds derive from it.

The resource key deserves a neutral name once folders use it too. At present it is the literal "fileName" in one method and a local called titleId with the same value in another, and the two only work because they happen to match. A single constant, ITEM_NAME_KEY, serves the writer and the reader. The key lives only in the resources of a menu item built in memory, so its value is free to change.

On the click side I prefer two handlers to one that works out what it was given. A file and a folder differ in what the user is asked and in which storage calls run, and separate handlers keep the file route as short as it is now. What they share is finding the path and refreshing the list, so those become GetHeldItemPath and RefreshAfterDelete. The path expression stays as it stands, with the current folder, a backslash unless at the root, and then the name.

The store cannot drop a populated directory in one call: IsolatedStorageFile.DeleteDirectory throws when the directory still has contents. DeleteFolder therefore has to empty the folder first. It deletes the files directly inside, calls itself for each subfolder, and then removes the now empty directory. GetFileNames and GetDirectoryNames return bare names, so each has to be joined to the folder's own path before it is used. Both return arrays, which means that deleting while looping over them is safe.

I pass the open IsolatedStorageFile down through the recursion. DeleteFile opens a handle for its single call, which is fine there, but doing the same for every entry in a tree would open and dispose the store over and over for one user action. The click handler opens it once in a using block, so it is also disposed when something inside throws.

Take path "a" holding only the folder "b", where "b" contains x.txt and a subfolder "c" with y.txt. Today, holding "b" shows the placeholder text and the store is unchanged. With the new code the menu opens, and choosing delete asks "Delete a\b and everything in it?". On OK the calls remove a\b\x.txt, then a\b\c\y.txt, then the directory a\b\c, and finally a\b. Nothing is left in "a", so by the existing refresh rule the page moves up to the root, where "a" is still listed as an empty folder.

Two smaller cases follow from the same code. An empty folder "old" at the root gives the path "old" with no leading backslash; both loops have nothing to do and DeleteDirectory("old") runs straight away, which is just the case that cannot be cleaned up today. And if the user cancels the question, the handler returns before the store is opened, so neither the storage nor the list is touched.

I ask for confirmation on folders only. A file delete removes the one thing the user is holding, and it happens without a question now; adding one there would alter a route nobody needs altered. A folder delete can take away a whole tree whose contents the user may never have looked at, and there is no undo. Showing the full path in the question also helps when several subfolders carry the same name.

Failure needs some thought because the operation has many steps. Isolated storage throws IsolatedStorageException when a file cannot be deleted, which probably happens here when the app still has a log or a cache file open. By then some of the tree may already be gone. Letting that escape from a click handler would most likely end the app with a stale list, so I catch that one type, say that the folder could not be deleted completely, and refresh all the same. I leave the file handler without a catch, since a single failed delete has no half-finished state to explain and its behaviour is not in question.

The refresh rule itself needs no change. If anything remains in the current folder, the list stays there, and otherwise it goes up one level. That level cannot be empty in turn, because it still contains the folder just left. After a failed removal the held folder still exists, so the current folder counts as non-empty and the user sees it in place. The comment at the top of the file describes only the file menu, so it has to mention folders and the confirmation as well.

A test should pin down the tree removal against a real store: a folder with files on two levels disappears entirely, while a sibling with a similar name, such as "b2" beside "b", keeps its contents. The filter is built with a trailing backslash, "a\b\*", so the sibling should never match. It is also worth checking by hand that cancelling leaves everything alone, that a file held open produces the message and a refreshed list, and that deleting a file still asks nothing.

@@ -4,8 +4,9 @@
  * queries the store with a wildcard filter, then rebuilds the list, detaching the tap and hold
  * handlers of the old items before adding new ones. Tapping a folder opens it unless it is empty,
  * and the back key climbs one level until the root is reached. Tapping a file stores its full path
- * in PhoneApplicationService state and navigates to the edit page. Holding a file opens a context
- * menu whose delete item removes the file and refreshes the list.
+ * in PhoneApplicationService state and navigates to the edit page. Holding a file or a folder opens
+ * a context menu whose delete item removes it and refreshes the list. A folder is removed together
+ * with everything below it, after the user has confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         private const string FILE_SUBTITLE = "file";
 
         /// <summary>
+        /// Key under which a delete menu item keeps the name of the file or folder it belongs to.
+        /// </summary>
+        private const string ITEM_NAME_KEY = "itemName";
+
+        /// <summary>
         /// Shared by every item instance; the page constructor assigns them each time a page is
         /// created.
         /// </summary>
@@ -272,53 +278,95 @@
         private void OnFolderHeld(object sender, GestureEventArgs e)
         {
             e.Handled = true;
-            MessageBox.Show("Context menu, with, delete, rename, move, etc..");
-        }
-
-        /// <summary>
-        /// Builds the context menu on the first hold and reuses it on later holds. The file name is
+            ShowDeleteMenu(sender as ListItem, OnDeleteFolderClicked);
+        }
+
+        /// <summary>
+        /// Files and folders share the same menu; only the click handler differs.
+        /// </summary>
+        private void OnFileHeld(object sender, GestureEventArgs e)
+        {
+            e.Handled = true;
+            ShowDeleteMenu(sender as ListItem, OnDeleteFileClicked);
+        }
+
+        /// <summary>
+        /// Builds the context menu on the first hold and reuses it on later holds. The item name is
         /// stored in the menu item's resources so that the click handler can recover it from the
         /// sender.
         /// </summary>
-        private void OnFileHeld(object sender, GestureEventArgs e)
-        {
-            e.Handled = true;
-
-            var fileItem = sender as FileItem;
-
-            if (ContextMenuService.GetContextMenu(fileItem) == null)
-            {
-                var fileName = fileItem.Title;
-
+        private void ShowDeleteMenu(ListItem item, RoutedEventHandler onDeleteClicked)
+        {
+            if (ContextMenuService.GetContextMenu(item) == null)
+            {
                 var menu = new ContextMenu();
 
                 var menuItem = new MenuItem();
                 menuItem.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 menuItem.Header = "delete";
 
-                menuItem.Resources.Add("fileName", fileName);
-                menuItem.Click += OnDeleteItemClicked;
+                menuItem.Resources.Add(ITEM_NAME_KEY, item.Title);
+                menuItem.Click += onDeleteClicked;
 
                 menu.Items.Add(menuItem);
 
-                ContextMenuService.SetContextMenu(sender as FileItem, menu);
-            }
-            
-            ContextMenuService.GetContextMenu(fileItem).IsOpen = true;
+                ContextMenuService.SetContextMenu(item, menu);
+            }
+
+            ContextMenuService.GetContextMenu(item).IsOpen = true;
+        }
+
+        /// <summary>
+        /// Full path of the file or folder whose delete menu item was clicked.
+        /// </summary>
+        private string GetHeldItemPath(object menuItem)
+        {
+            var itemName = (menuItem as MenuItem).Resources[ITEM_NAME_KEY] as string;
+            return (path != "" ? path + '\\' : "") + itemName;
+        }
+
+        private void OnDeleteFileClicked(object sender, RoutedEventArgs e)
+        {
+            DeleteFile(GetHeldItemPath(sender));
+            RefreshAfterDelete();
+        }
+
+        /// <summary>
+        /// Asks first, because everything below the folder is lost with it. When storage refuses
+        /// part of the removal, the list is still refreshed so that it shows what is left.
+        /// </summary>
+        private void OnDeleteFolderClicked(object sender, RoutedEventArgs e)
+        {
+            var fullPath = GetHeldItemPath(sender);
+
+            var answer = MessageBox.Show("Delete " + fullPath + " and everything in it?",
+                "Delete folder", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    DeleteFolder(storage, fullPath);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                MessageBox.Show(fullPath + " could not be deleted completely");
+            }
+
+            RefreshAfterDelete();
         }
 
         /// <summary>
         /// After the delete, the list stays in the same folder if anything remains there; otherwise
         /// it moves up one level. For example, deleting the last file in "a\\b" shows "a".
         /// </summary>
-        private void OnDeleteItemClicked(object sender, RoutedEventArgs e)
-        {
-            var titleId = "fileName";
-            var fileName = (sender as MenuItem).Resources[titleId] as string;
-            var fullPath = (path != "" ? path + '\\' : "") + fileName;
-            
-            DeleteFile(fullPath);
-
+        private void RefreshAfterDelete()
+        {
             if (!IsFolderEmpty(path))
             {
                 ListFolderContent(path);
@@ -338,6 +386,28 @@
             {
                 storage.DeleteFile(fullPath);
             }
+        }
+
+        /// <summary>
+        /// Storage removes only empty directories, so the files and subfolders go before the folder
+        /// itself. The whole recursion works on the one store handle it is given.
+        /// </summary>
+        private void DeleteFolder(IsolatedStorageFile storage, string folderPath)
+        {
+            var prefix = folderPath + "\\";
+            var filter = prefix + "*";
+
+            foreach (var name in storage.GetFileNames(filter))
+            {
+                storage.DeleteFile(prefix + name);
+            }
+
+            foreach (var name in storage.GetDirectoryNames(filter))
+            {
+                DeleteFolder(storage, prefix + name);
+            }
+
+            storage.DeleteDirectory(folderPath);
         }
     }
 }
